Every test run puts its database, uploads, forms and mail templates in a temporary folder that is deleted when the run ends, so after a failing test there is no data left to look at. Please let a developer set the environment variable DASHBOARD_TESTS_KEEP_IN to a full path. The run's folder should then be created there, sort by start time, and stay afterwards. It should also hold a plain list of the data settings needed to start the application on it again. A path that is not full should fail with a clear message. With the variable unset, nothing changes.

The fixture builds Root from the system temp path, the prefix "dashboard-tests-" and a fresh GUID, and then points the application's database, uploads, forms and mail templates at paths below it. Dispose shuts down the application, stops the StandIn host and calls Directory.Delete(Root, true) with no condition. That is right for routine runs, but it means the rows and files a test wrote are gone by the time anybody reads the failure.

The only ways around it today are to pause a debugger before Dispose or to comment out the delete line locally. The first does not help on a build machine, and the second is easy to leave behind by accident. Since the fixture owns both the creation and the deletion of Root, this is the natural place for the choice.

I want one switch, not two. A simple yes/no flag would leave the folder in the temp directory under a GUID name, and the developer would then have to work out which one it is. Console output from a fixture is not something I would rely on to tell them, because test runners probably differ in what they show. If the variable's value is the folder to keep runs in, the developer already knows where to look, and setting it is also the request to keep.

An environment variable suits the fixture, because xUnit constructs AppFixture itself and no test passes arguments to it. The constructor already speaks to the application through environment variables, so the mechanism is familiar here. The name DASHBOARD_TESTS_KEEP_IN contains no double underscore, so it does not map to a nested configuration section in the program.

With the variable unset, the result has to be what it is now. Root is then something like /tmp/dashboard-tests-3f2a followed by the rest of the GUID, and it is deleted in Dispose. Under the new lines the base falls back to Path.GetTempPath(), the name has no time in it, KeepsRoot is false and the same delete runs. A blank value counts as unset, because shells and build systems often pass an empty variable when they mean nothing at all.

With the variable set to /work/runs, the present lines ignore it and the data still goes to the temp directory and disappears. Under the new lines a run that starts on 4 March 2025 at 10:15:00 UTC gets /work/runs/dashboard-tests-20250304-101500- plus its GUID, and Dispose leaves it alone. Directory.CreateDirectory creates missing parents, so /work/runs does not have to exist first.

The time goes before the GUID so that a plain name sort puts kept runs in start order, which matters once a few have piled up. The GUID stays, since two runs can start within the same second. I format the time with the invariant culture, because a machine whose culture uses another calendar would otherwise produce a different year and break the order. FormattableString.Invariant does that without a new import.

A relative value deserves an error. Given "runs", the path would resolve against the test process's working directory, which is probably the build output folder and not the place where the developer typed the command. The data would be kept, but somewhere unexpected, and a clean build might wipe it. Throwing an InvalidOperationException that names the variable and shows the value is kinder than that, and it happens before any folder or host is created.

Keeping the files is only half of what makes them useful. To open the data in the application, someone needs the same provider, connection string and folder settings that the constructor assigns. So I gather those six name and value pairs in one place, set them as environment variables from there, and for a kept run also write them as NAME=value lines to settings.txt in Root. One source for both means the list cannot drift away from what the run really used.

The list stops at the data settings on purpose. The rest of the variables hold the StandIn host's address and the credentials copied from StandInSettings. That host is stopped in Dispose, so its address is of no use later, and I do not want credentials written to a folder that outlives the run. Anyone who restarts the application on kept data has to supply outside servers of their own if they exercise those features.

The order in the constructor still matters. The six variables must be in place before the WebApplicationFactory is created, as the existing comment says, and the loop runs at exactly that point. Writing the file there too, rather than in Dispose, means that a startup that fails while the factory builds still leaves the list beside whatever data was created. The values contain absolute paths, so a kept folder that is moved needs its list adjusted. The connection string also contains a space, so the file is a list to read from and not a shell script to source.

Callers should not notice anything. Tests combine Root with relative paths to check for files, and they create the mail folder below it; Root stays an absolute path with the same layout, so both keep working in either mode. The extra settings.txt sits at the top of Root and appears only for a kept run. It still has to be checked that no test counts the files directly in Root, though that seems unlikely. Nothing prunes old kept runs, because the folder belongs to the developer who named it and deleting from it unasked would be a surprise.

What a test should pin down is mainly the choice of folder and its fate. With the variable unset, Root lies under the temp path and is gone after Dispose. With a full path, Root lies under that path, still exists after Dispose, and contains a list whose connection string names dashboard.db in the same Root. With "runs", construction throws and the message contains the variable's name. Those checks set process-wide variables and would start a second application, so they should not run alongside the shared collection; I would do them by hand first and leave the existing suite to confirm the default mode.

@@ -5,7 +5,10 @@
  * StandInSettings are copied into environment variables. Only then does it create the
  * WebApplicationFactory, which reads those variables when the program builds, so this order is
  * required. The database, uploads, forms and mail templates all sit under one temporary Root
- * folder. Dispose deletes that folder after shutting down both hosts.
+ * folder. Dispose deletes that folder after shutting down both hosts, unless the environment
+ * variable DASHBOARD_TESTS_KEEP_IN names a folder to keep runs in. Root is then created in that
+ * folder, stays there after the run, and holds a list of the settings that point the application
+ * at its data.
  */
 using Dashboard.Backend.API;
 using Dashboard.Backend.BLL.DTO.Request.Auth;
@@ -29,11 +32,30 @@
         public string StandInUrl { get; }
         public string Root { get; }
 
+        /// <summary>
+        /// Environment variable holding the full path of a folder in which runs are kept for later
+        /// inspection. Unset or blank means that Root is temporary.
+        /// </summary>
+        public const string KeepInVariable = "DASHBOARD_TESTS_KEEP_IN";
+
+        /// <summary>
+        /// True when Root was created in the folder named by <see cref="KeepInVariable"/> and is
+        /// left in place by Dispose.
+        /// </summary>
+        public bool KeepsRoot { get; }
+
+        private const string SettingsFileName = "settings.txt";
+
         public AppFixture()
         {
+            var keepIn = KeepInFolder();
+            KeepsRoot = keepIn != null;
+
             // A new GUID in the folder name keeps this run's database and folders apart from any
-            // other run in the same temp directory.
-            Root = Path.Combine(Path.GetTempPath(), "dashboard-tests-" + Guid.NewGuid().ToString("N"));
+            // other run in the same parent directory. Kept runs carry their UTC start time before
+            // it, so that they sort by age.
+            var started = KeepsRoot ? FormattableString.Invariant($"{DateTime.UtcNow:yyyyMMdd-HHmmss}-") : "";
+            Root = Path.Combine(keepIn ?? Path.GetTempPath(), "dashboard-tests-" + started + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
 
             // Port 0 in the HTTP URL makes Kestrel bind a free port, so the real address is known
@@ -47,14 +69,13 @@
             // configuration when it builds. A double underscore maps to the ':' section separator,
             // so ConnectionStrings__liveDb is read as ConnectionStrings:liveDb. The variables are
             // process-wide.
-            Environment.SetEnvironmentVariable("DatabaseProvider", "Sqlite");
-            Environment.SetEnvironmentVariable("ConnectionStrings__liveDb", $"Data Source={Path.Combine(Root, "dashboard.db")}");
-            Environment.SetEnvironmentVariable("BaseConfig__UploadPath", Path.Combine(Root, "uploads"));
-            Environment.SetEnvironmentVariable("GeneralSettings__formFilePath", Path.Combine(Root, "forms"));
-            Environment.SetEnvironmentVariable("BaseConfig__MailTempPath", Path.Combine(Root, "mail"));
-            // Localization files are read from the test output folder, not from Root, so they
-            // survive the folder delete in Dispose.
-            Environment.SetEnvironmentVariable("GeneralSettings__LocalizationFilePath", Path.Combine(AppContext.BaseDirectory, "Localization"));
+            var dataSettings = DataSettings(Root);
+            foreach (var (name, value) in dataSettings)
+                Environment.SetEnvironmentVariable(name, value);
+
+            // Written before the program starts, so a kept run has the list even if startup fails.
+            if (KeepsRoot)
+                WriteSettingsFile(dataSettings);
 
             // The program's outside servers all point at the stand-in app.
             var standIn = StandIn.Services.GetRequiredService<StandInSettings>();
@@ -78,6 +99,46 @@
             // failure therefore shows up while the fixture is being built, not inside whichever
             // test happens to run first.
             Factory.Services.GetRequiredService<IServiceProvider>();
+        }
+
+        /// <summary>
+        /// The folder to keep runs in, or null when this run is temporary.
+        /// </summary>
+        private static string KeepInFolder()
+        {
+            var folder = Environment.GetEnvironmentVariable(KeepInVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+
+            // A relative path would resolve against the test process's working directory, which
+            // need not be the directory the run was started from.
+            if (!Path.IsPathFullyQualified(folder))
+                throw new InvalidOperationException($"{KeepInVariable} must be a full path, but it is '{folder}'.");
+            return folder;
+        }
+
+        /// <summary>
+        /// The settings, by environment variable name, that point the program at the data in root.
+        /// </summary>
+        private static (string Name, string Value)[] DataSettings(string root) => new[]
+        {
+            ("DatabaseProvider", "Sqlite"),
+            ("ConnectionStrings__liveDb", $"Data Source={Path.Combine(root, "dashboard.db")}"),
+            ("BaseConfig__UploadPath", Path.Combine(root, "uploads")),
+            ("GeneralSettings__formFilePath", Path.Combine(root, "forms")),
+            ("BaseConfig__MailTempPath", Path.Combine(root, "mail")),
+            // Localization files are read from the test output folder, not from root, so they
+            // survive the folder delete in Dispose.
+            ("GeneralSettings__LocalizationFilePath", Path.Combine(AppContext.BaseDirectory, "Localization")),
+        };
+
+        /// <summary>
+        /// Lists the data settings in Root as NAME=value lines, for starting the application on a
+        /// kept run. The StandIn address and credentials are left out: that host ends with the run.
+        /// </summary>
+        private void WriteSettingsFile((string Name, string Value)[] settings)
+        {
+            File.WriteAllLines(Path.Combine(Root, SettingsFileName), settings.Select(s => s.Name + "=" + s.Value));
         }
 
         /// <summary>
@@ -117,13 +178,14 @@
 
         /// <summary>
         /// Shuts down the application first, then the StandIn host, and finally deletes Root with
-        /// everything in it.
+        /// everything in it, unless this run is kept.
         /// </summary>
         public void Dispose()
         {
             Factory.Dispose();
             StandIn.StopAsync().GetAwaiter().GetResult();
-            Directory.Delete(Root, true);
+            if (!KeepsRoot)
+                Directory.Delete(Root, true);
         }
     }
 
